The static constructor of WindowScope spells out every string table slot by hand. Each entry carries its own slot key next to its text key, although the slot keys simply run on from the size key at an even spacing. A mistyped slot key would compile and could leave one slot null while overwriting another, and the real content of a table is hard to see. Make each string table readable as its size key plus its text keys in order. The lengths, slots and strings in firstContainer, activeAddress, userDataDisposed, currentNode and queryHeader must stay exactly as they are.

The string tables are all built in the same long-hand way. An array is allocated with a length from HideSolution, and then every entry gets a line that looks up a slot with HideSolution and stores a string from BuildDomain. For firstContainer that is thirty-two such lines. For activeAddress it is four lines per row over eight rows. The userDataDisposed, currentNode and queryHeader tables have eight lines each. Every line carries two long numbers, and only one of them says anything specific about the entry.

The other number, the slot key, is completely regular. In firstContainer the size key is 1346252, the first slot key is 1346256, and each following line goes up by four until 1346380. That is thirty-two steps of four after the size key. The first row of activeAddress has size key 1346392 and slot keys 1346396, 1346400, 1346404 and 1346408. The queryHeader table starts from a different residue, size key 1346689, but it still moves by four, from 1346693 to 1346721. Checking the remaining rows and the two other lists, I find the same spacing with no exception.

That regularity is the reason the present form is risky. If someone writes 1346400 twice in a row and drops 1346404, the code still compiles. Both assignments go to the same slot, the second one wins, and whatever slot 1346404 selects is probably left null. Nothing in the constructor notices. The mistake is also easy to overlook in review, because the number looks like its neighbours. Having the key computed removes that class of slip for these tables.

Readability is the second motive. The comments around activeAddress explain how rows relate to each other: one differs from the previous only in the last entry, another matches the first except for the third entry. At the moment a reader has to pick the text keys out of the right-hand side of four long lines to confirm that. When a row is one call with its text keys side by side, the comparison is immediate, and the comments sit directly above the thing they describe.

So I want one private static method, CreateTextRow, that takes the size key and then the text keys. It allocates the array from HideSolution(sizeKey), then walks the text keys, moving the slot key forward by a fixed step before each store. The step goes into a named constant, SlotKeyStep, with a comment, because a bare four in the loop would look arbitrary. The class already has a similar method for its double rows, which allocates from sizeKey and hands the array to SplitBookmark, so placing the new one directly after it fits the existing shape.

I consider passing the first slot key as a separate argument. It would make the helper slightly more general, but in every string table the first slot key is exactly the size key plus four, so the extra argument would only be one more number to mistype. I also consider dropping the slot lookup altogether and storing text key number i at index i. That would be shorter still, but it assumes something about what HideSolution returns. The comment on the name table says outright that the order follows those lookups, so I keep every lookup and only compute the key that goes into it.

Another option is to leave the slot keys explicit and pass pairs. That keeps the duplication that makes the code awkward, only in a denser form. A params array of text keys is the smallest thing that still states everything an entry needs. It allocates a small temporary int array per call, and since all of this happens inside the static constructor, the cost is paid once and does not matter.

Taking the first row of activeAddress as an example, the present lines ask HideSolution for 1346392 to size the array. They then store BuildDomain(91416) at HideSolution(1346396), BuildDomain(91427) at HideSolution(1346400), BuildDomain(21642) at HideSolution(1346404) and BuildDomain(91440) at HideSolution(1346408). With the new call, CreateTextRow(1346392, 91416, 91427, 21642, 91440), the slot key begins at 1346392 and becomes 1346396 before the first store, then 1346400, 1346404 and 1346408. The four pairs are the same, so the row is the same.

The userDataDisposed list is a useful second example because it repeats keys. Its size key is 1346580, and the present lines store BuildDomain(91522) twice, at the slots for 1346584 and 1346588, then BuildDomain(91551) at the slot for 1346592. In the new call 91522 appears twice in the argument list, so the loop still performs two separate BuildDomain calls and two stores. I must not collapse repeated keys, since each repetition stands for a slot of its own. The same goes for currentNode, where 91665 appears three times.

One ordering detail changes. Today each row of activeAddress is filled first, and the slot in rows is looked up afterwards. With the row built on the right-hand side of the assignment, C# evaluates the index first, so HideSolution(1346388) runs before HideSolution(1346392). That matters only if HideSolution depends on the order of calls, which is improbable for something used as a plain keyed lookup, but it should be confirmed. For the flat tables, the sequence of size, slot and text lookups is exactly what it is now.

Failure behaviour stays as it is in kind. If a slot value falls outside the array, the store still throws from within the static constructor. If a length exceeds the number of text keys, the remaining slots still stay null. I am tempted to add a check that the length matches the number of keys, but that would introduce a new exception in a place where failing makes the whole type unusable. It is a separate decision from tidying up how the tables are written.

Every row must remain a distinct array, because the rows are ordinary mutable arrays. The present code guarantees that by reassigning the local row to a new array each time, and a comment says so. With the helper, each call allocates its own array, so the guarantee holds, but the comment about the local would be false and has to be reworded. The comment on the name table also speaks of the order of these lines, which should now refer to the order of the text keys. The note about 91416, 91440 and 91465 stays true and only needs wording that suits an argument list.

The locals names, disposedNames, nodeNames and headers have no purpose left once each table is a single expression, so the fields can be assigned directly. Each field is still set only after its array is completely filled, because the helper returns the finished array. The rows local stays, since the outer array of activeAddress still needs a slot lookup per row and is published at the end.

A test should pin the contents rather than the construction. For each of the five string fields it can build the expected array with the explicit key pairs used today and compare length, position and value. For activeAddress it should compare every row and also check that no two rows are the same array instance. The last entries deserve attention, because an error in the step grows with the index: the store for 91367 in firstContainer must still use slot key 1346380, and the one for 92200 in queryHeader must still use 1346721.

@@ -61,138 +61,49 @@
         static WindowScope()
         {
             // The slot for each entry comes from HideSolution, so the array's order follows those
-            // lookups rather than the order of these lines.
-            string[] names = new string[PaneScopeAspectDesigner.HideSolution(1346252)];
-            names[PaneScopeAspectDesigner.HideSolution(1346256)] = ImageOptionsAspectDesigner.BuildDomain(90056);
-            names[PaneScopeAspectDesigner.HideSolution(1346260)] = ImageOptionsAspectDesigner.BuildDomain(90089);
-            names[PaneScopeAspectDesigner.HideSolution(1346264)] = ImageOptionsAspectDesigner.BuildDomain(90132);
-            names[PaneScopeAspectDesigner.HideSolution(1346268)] = ImageOptionsAspectDesigner.BuildDomain(90179);
-            names[PaneScopeAspectDesigner.HideSolution(1346272)] = ImageOptionsAspectDesigner.BuildDomain(90234);
-            names[PaneScopeAspectDesigner.HideSolution(1346276)] = ImageOptionsAspectDesigner.BuildDomain(90261);
-            names[PaneScopeAspectDesigner.HideSolution(1346280)] = ImageOptionsAspectDesigner.BuildDomain(90298);
-            names[PaneScopeAspectDesigner.HideSolution(1346284)] = ImageOptionsAspectDesigner.BuildDomain(90339);
-            names[PaneScopeAspectDesigner.HideSolution(1346288)] = ImageOptionsAspectDesigner.BuildDomain(90388);
-            names[PaneScopeAspectDesigner.HideSolution(1346292)] = ImageOptionsAspectDesigner.BuildDomain(90427);
-            names[PaneScopeAspectDesigner.HideSolution(1346296)] = ImageOptionsAspectDesigner.BuildDomain(90476);
-            names[PaneScopeAspectDesigner.HideSolution(1346300)] = ImageOptionsAspectDesigner.BuildDomain(90529);
-            names[PaneScopeAspectDesigner.HideSolution(1346304)] = ImageOptionsAspectDesigner.BuildDomain(90590);
-            names[PaneScopeAspectDesigner.HideSolution(1346308)] = ImageOptionsAspectDesigner.BuildDomain(90623);
-            names[PaneScopeAspectDesigner.HideSolution(1346312)] = ImageOptionsAspectDesigner.BuildDomain(90666);
-            names[PaneScopeAspectDesigner.HideSolution(1346316)] = ImageOptionsAspectDesigner.BuildDomain(90713);
-            names[PaneScopeAspectDesigner.HideSolution(1346320)] = ImageOptionsAspectDesigner.BuildDomain(90768);
-            names[PaneScopeAspectDesigner.HideSolution(1346324)] = ImageOptionsAspectDesigner.BuildDomain(90807);
-            names[PaneScopeAspectDesigner.HideSolution(1346328)] = ImageOptionsAspectDesigner.BuildDomain(90856);
-            names[PaneScopeAspectDesigner.HideSolution(1346332)] = ImageOptionsAspectDesigner.BuildDomain(90909);
-            names[PaneScopeAspectDesigner.HideSolution(1346336)] = ImageOptionsAspectDesigner.BuildDomain(90970);
-            names[PaneScopeAspectDesigner.HideSolution(1346340)] = ImageOptionsAspectDesigner.BuildDomain(90995);
-            names[PaneScopeAspectDesigner.HideSolution(1346344)] = ImageOptionsAspectDesigner.BuildDomain(91030);
-            names[PaneScopeAspectDesigner.HideSolution(1346348)] = ImageOptionsAspectDesigner.BuildDomain(91069);
-            names[PaneScopeAspectDesigner.HideSolution(1346352)] = ImageOptionsAspectDesigner.BuildDomain(91116);
-            names[PaneScopeAspectDesigner.HideSolution(1346356)] = ImageOptionsAspectDesigner.BuildDomain(91141);
-            names[PaneScopeAspectDesigner.HideSolution(1346360)] = ImageOptionsAspectDesigner.BuildDomain(91176);
-            names[PaneScopeAspectDesigner.HideSolution(1346364)] = ImageOptionsAspectDesigner.BuildDomain(91215);
-            names[PaneScopeAspectDesigner.HideSolution(1346368)] = ImageOptionsAspectDesigner.BuildDomain(91262);
-            names[PaneScopeAspectDesigner.HideSolution(1346372)] = ImageOptionsAspectDesigner.BuildDomain(91289);
-            names[PaneScopeAspectDesigner.HideSolution(1346376)] = ImageOptionsAspectDesigner.BuildDomain(91326);
-            names[PaneScopeAspectDesigner.HideSolution(1346380)] = ImageOptionsAspectDesigner.BuildDomain(91367);
-            firstContainer = names;
+            // lookups rather than the order in which the text keys are listed.
+            firstContainer = CreateTextRow(1346252,
+                90056, 90089, 90132, 90179, 90234, 90261, 90298, 90339,
+                90388, 90427, 90476, 90529, 90590, 90623, 90666, 90713,
+                90768, 90807, 90856, 90909, 90970, 90995, 91030, 91069,
+                91116, 91141, 91176, 91215, 91262, 91289, 91326, 91367);
 
-            // The local `row` is reassigned to a new array for each row, so every slot of rows
-            // holds its own distinct array.
+            // CreateTextRow allocates a new array on each call, so every slot of rows holds its
+            // own distinct array.
             string[][] rows = new string[PaneScopeAspectDesigner.HideSolution(1346384)][];
-            string[] row;
 
-            row = new string[PaneScopeAspectDesigner.HideSolution(1346392)];
-            // In all eight rows, the first assigned slot uses the same key, 91416. The last slot
-            // uses one of two keys, 91440 or 91465.
-            row[PaneScopeAspectDesigner.HideSolution(1346396)] = ImageOptionsAspectDesigner.BuildDomain(91416);
-            row[PaneScopeAspectDesigner.HideSolution(1346400)] = ImageOptionsAspectDesigner.BuildDomain(91427);
-            row[PaneScopeAspectDesigner.HideSolution(1346404)] = ImageOptionsAspectDesigner.BuildDomain(21642);
-            row[PaneScopeAspectDesigner.HideSolution(1346408)] = ImageOptionsAspectDesigner.BuildDomain(91440);
-            rows[PaneScopeAspectDesigner.HideSolution(1346388)] = row;
+            // In all eight rows, the first text key is the same, 91416. The last text key is one
+            // of two, 91440 or 91465.
+            rows[PaneScopeAspectDesigner.HideSolution(1346388)] = CreateTextRow(1346392, 91416, 91427, 21642, 91440);
 
             // Differs from the previous row only in the last entry.
-            row = new string[PaneScopeAspectDesigner.HideSolution(1346416)];
-            row[PaneScopeAspectDesigner.HideSolution(1346420)] = ImageOptionsAspectDesigner.BuildDomain(91416);
-            row[PaneScopeAspectDesigner.HideSolution(1346424)] = ImageOptionsAspectDesigner.BuildDomain(91427);
-            row[PaneScopeAspectDesigner.HideSolution(1346428)] = ImageOptionsAspectDesigner.BuildDomain(21642);
-            row[PaneScopeAspectDesigner.HideSolution(1346432)] = ImageOptionsAspectDesigner.BuildDomain(91465);
-            rows[PaneScopeAspectDesigner.HideSolution(1346412)] = row;
+            rows[PaneScopeAspectDesigner.HideSolution(1346412)] = CreateTextRow(1346416, 91416, 91427, 21642, 91465);
 
             // Matches the first row except for the third entry.
-            row = new string[PaneScopeAspectDesigner.HideSolution(1346440)];
-            row[PaneScopeAspectDesigner.HideSolution(1346444)] = ImageOptionsAspectDesigner.BuildDomain(91416);
-            row[PaneScopeAspectDesigner.HideSolution(1346448)] = ImageOptionsAspectDesigner.BuildDomain(91427);
-            row[PaneScopeAspectDesigner.HideSolution(1346452)] = ImageOptionsAspectDesigner.BuildDomain(91490);
-            row[PaneScopeAspectDesigner.HideSolution(1346456)] = ImageOptionsAspectDesigner.BuildDomain(91440);
-            rows[PaneScopeAspectDesigner.HideSolution(1346436)] = row;
+            rows[PaneScopeAspectDesigner.HideSolution(1346436)] = CreateTextRow(1346440, 91416, 91427, 91490, 91440);
 
             // This row and the next share their second and third keys and differ only in the last
             // entry. The two rows after them follow the same pattern.
-            row = new string[PaneScopeAspectDesigner.HideSolution(1346464)];
-            row[PaneScopeAspectDesigner.HideSolution(1346468)] = ImageOptionsAspectDesigner.BuildDomain(91416);
-            row[PaneScopeAspectDesigner.HideSolution(1346472)] = ImageOptionsAspectDesigner.BuildDomain(91493);
-            row[PaneScopeAspectDesigner.HideSolution(1346476)] = ImageOptionsAspectDesigner.BuildDomain(13884);
-            row[PaneScopeAspectDesigner.HideSolution(1346480)] = ImageOptionsAspectDesigner.BuildDomain(91440);
-            rows[PaneScopeAspectDesigner.HideSolution(1346460)] = row;
-
-            row = new string[PaneScopeAspectDesigner.HideSolution(1346488)];
-            row[PaneScopeAspectDesigner.HideSolution(1346492)] = ImageOptionsAspectDesigner.BuildDomain(91416);
-            row[PaneScopeAspectDesigner.HideSolution(1346496)] = ImageOptionsAspectDesigner.BuildDomain(91493);
-            row[PaneScopeAspectDesigner.HideSolution(1346500)] = ImageOptionsAspectDesigner.BuildDomain(13884);
-            row[PaneScopeAspectDesigner.HideSolution(1346504)] = ImageOptionsAspectDesigner.BuildDomain(91465);
-            rows[PaneScopeAspectDesigner.HideSolution(1346484)] = row;
-
-            row = new string[PaneScopeAspectDesigner.HideSolution(1346512)];
-            row[PaneScopeAspectDesigner.HideSolution(1346516)] = ImageOptionsAspectDesigner.BuildDomain(91416);
-            row[PaneScopeAspectDesigner.HideSolution(1346520)] = ImageOptionsAspectDesigner.BuildDomain(91506);
-            row[PaneScopeAspectDesigner.HideSolution(1346524)] = ImageOptionsAspectDesigner.BuildDomain(1305);
-            row[PaneScopeAspectDesigner.HideSolution(1346528)] = ImageOptionsAspectDesigner.BuildDomain(91440);
-            rows[PaneScopeAspectDesigner.HideSolution(1346508)] = row;
-
-            row = new string[PaneScopeAspectDesigner.HideSolution(1346536)];
-            row[PaneScopeAspectDesigner.HideSolution(1346540)] = ImageOptionsAspectDesigner.BuildDomain(91416);
-            row[PaneScopeAspectDesigner.HideSolution(1346544)] = ImageOptionsAspectDesigner.BuildDomain(91506);
-            row[PaneScopeAspectDesigner.HideSolution(1346548)] = ImageOptionsAspectDesigner.BuildDomain(1305);
-            row[PaneScopeAspectDesigner.HideSolution(1346552)] = ImageOptionsAspectDesigner.BuildDomain(91465);
-            rows[PaneScopeAspectDesigner.HideSolution(1346532)] = row;
+            rows[PaneScopeAspectDesigner.HideSolution(1346460)] = CreateTextRow(1346464, 91416, 91493, 13884, 91440);
+            rows[PaneScopeAspectDesigner.HideSolution(1346484)] = CreateTextRow(1346488, 91416, 91493, 13884, 91465);
+            rows[PaneScopeAspectDesigner.HideSolution(1346508)] = CreateTextRow(1346512, 91416, 91506, 1305, 91440);
+            rows[PaneScopeAspectDesigner.HideSolution(1346532)] = CreateTextRow(1346536, 91416, 91506, 1305, 91465);
 
             // The final row reuses the first row's third key together with a second key that
             // appears in no other row.
-            row = new string[PaneScopeAspectDesigner.HideSolution(1346560)];
-            row[PaneScopeAspectDesigner.HideSolution(1346564)] = ImageOptionsAspectDesigner.BuildDomain(91416);
-            row[PaneScopeAspectDesigner.HideSolution(1346568)] = ImageOptionsAspectDesigner.BuildDomain(91515);
-            row[PaneScopeAspectDesigner.HideSolution(1346572)] = ImageOptionsAspectDesigner.BuildDomain(21642);
-            row[PaneScopeAspectDesigner.HideSolution(1346576)] = ImageOptionsAspectDesigner.BuildDomain(91465);
-            rows[PaneScopeAspectDesigner.HideSolution(1346556)] = row;
+            rows[PaneScopeAspectDesigner.HideSolution(1346556)] = CreateTextRow(1346560, 91416, 91515, 21642, 91465);
 
             activeAddress = rows;
 
             // Filled in the same way as the name table, but repeated keys make neighbouring slots
             // hold equal strings.
-            string[] disposedNames = new string[PaneScopeAspectDesigner.HideSolution(1346580)];
-            disposedNames[PaneScopeAspectDesigner.HideSolution(1346584)] = ImageOptionsAspectDesigner.BuildDomain(91522);
-            disposedNames[PaneScopeAspectDesigner.HideSolution(1346588)] = ImageOptionsAspectDesigner.BuildDomain(91522);
-            disposedNames[PaneScopeAspectDesigner.HideSolution(1346592)] = ImageOptionsAspectDesigner.BuildDomain(91551);
-            disposedNames[PaneScopeAspectDesigner.HideSolution(1346596)] = ImageOptionsAspectDesigner.BuildDomain(91582);
-            disposedNames[PaneScopeAspectDesigner.HideSolution(1346600)] = ImageOptionsAspectDesigner.BuildDomain(91582);
-            disposedNames[PaneScopeAspectDesigner.HideSolution(1346604)] = ImageOptionsAspectDesigner.BuildDomain(91609);
-            disposedNames[PaneScopeAspectDesigner.HideSolution(1346608)] = ImageOptionsAspectDesigner.BuildDomain(91609);
-            disposedNames[PaneScopeAspectDesigner.HideSolution(1346612)] = ImageOptionsAspectDesigner.BuildDomain(91638);
-            userDataDisposed = disposedNames;
+            userDataDisposed = CreateTextRow(1346580,
+                91522, 91522, 91551, 91582, 91582, 91609, 91609, 91638);
 
             // Built like the previous list, and assigned in the same slot order pattern with a
             // different set of keys.
-            string[] nodeNames = new string[PaneScopeAspectDesigner.HideSolution(1346616)];
-            nodeNames[PaneScopeAspectDesigner.HideSolution(1346620)] = ImageOptionsAspectDesigner.BuildDomain(91665);
-            nodeNames[PaneScopeAspectDesigner.HideSolution(1346624)] = ImageOptionsAspectDesigner.BuildDomain(91665);
-            nodeNames[PaneScopeAspectDesigner.HideSolution(1346628)] = ImageOptionsAspectDesigner.BuildDomain(91665);
-            nodeNames[PaneScopeAspectDesigner.HideSolution(1346632)] = ImageOptionsAspectDesigner.BuildDomain(91714);
-            nodeNames[PaneScopeAspectDesigner.HideSolution(1346636)] = ImageOptionsAspectDesigner.BuildDomain(91714);
-            nodeNames[PaneScopeAspectDesigner.HideSolution(1346640)] = ImageOptionsAspectDesigner.BuildDomain(91767);
-            nodeNames[PaneScopeAspectDesigner.HideSolution(1346644)] = ImageOptionsAspectDesigner.BuildDomain(91767);
-            nodeNames[PaneScopeAspectDesigner.HideSolution(1346648)] = ImageOptionsAspectDesigner.BuildDomain(91824);
-            currentNode = nodeNames;
+            currentNode = CreateTextRow(1346616,
+                91665, 91665, 91665, 91714, 91714, 91767, 91767, 91824);
 
             // Unlike the string tables, this one is filled by a single SplitBookmark call from one
             // key, not slot by slot.
@@ -200,16 +111,8 @@
             PaneScopeAspectDesigner.SplitBookmark(addresses, 1346656);
             addressSet = addresses;
 
-            string[] headers = new string[PaneScopeAspectDesigner.HideSolution(1346689)];
-            headers[PaneScopeAspectDesigner.HideSolution(1346693)] = ImageOptionsAspectDesigner.BuildDomain(91925);
-            headers[PaneScopeAspectDesigner.HideSolution(1346697)] = ImageOptionsAspectDesigner.BuildDomain(91964);
-            headers[PaneScopeAspectDesigner.HideSolution(1346701)] = ImageOptionsAspectDesigner.BuildDomain(92005);
-            headers[PaneScopeAspectDesigner.HideSolution(1346705)] = ImageOptionsAspectDesigner.BuildDomain(92048);
-            headers[PaneScopeAspectDesigner.HideSolution(1346709)] = ImageOptionsAspectDesigner.BuildDomain(92085);
-            headers[PaneScopeAspectDesigner.HideSolution(1346713)] = ImageOptionsAspectDesigner.BuildDomain(92120);
-            headers[PaneScopeAspectDesigner.HideSolution(1346717)] = ImageOptionsAspectDesigner.BuildDomain(92159);
-            headers[PaneScopeAspectDesigner.HideSolution(1346721)] = ImageOptionsAspectDesigner.BuildDomain(92200);
-            queryHeader = headers;
+            queryHeader = CreateTextRow(1346689,
+                91925, 91964, 92005, 92048, 92085, 92120, 92159, 92200);
 
             // Each row gets its own pair of keys, one for its length and one for its contents, so
             // row lengths are independent.
@@ -235,5 +138,28 @@
             PaneScopeAspectDesigner.SplitBookmark(row, dataKey);
             return row;
         }
+
+        /// <summary>
+        /// Distance between the HideSolution keys of neighbouring entries in the string tables.
+        /// </summary>
+        private const int SlotKeyStep = 4;
+
+        /// <summary>
+        /// Allocates a string array whose length is the HideSolution value for sizeKey, then stores
+        /// one BuildDomain string per text key. The slot keys run on from sizeKey in steps of
+        /// SlotKeyStep, so the first text key uses the slot key one step after sizeKey. A repeated
+        /// text key fills one slot for each time it is listed.
+        /// </summary>
+        private static string[] CreateTextRow(int sizeKey, params int[] textKeys)
+        {
+            string[] row = new string[PaneScopeAspectDesigner.HideSolution(sizeKey)];
+            int slotKey = sizeKey;
+            foreach (int textKey in textKeys)
+            {
+                slotKey += SlotKeyStep;
+                row[PaneScopeAspectDesigner.HideSolution(slotKey)] = ImageOptionsAspectDesigner.BuildDomain(textKey);
+            }
+            return row;
+        }
     }
 }
